GridControl always keeps cells shown for exactly one cell beyond each edge of the viewport. Grids with cells that are slow to fill need more lead so content is ready before it scrolls in, while heavy cells may want less. Let each grid choose that distance, in cells, from the inspector or from script. A script change should apply at once, negative values should count as zero, and existing grids must behave as they do today.

CheckVisibleByPos takes the viewport corners into local space and widens the range on the scroll axis by cell_x or cell_y on each side. That width is fixed: one cell, whatever the grid holds. A cell whose handler does slow work gets only that much warning before the user sees it, and a grid of expensive cells cannot tighten the range either. The only ways to influence it now would be to change the cell size, which also changes the layout, or to alter the class.

I want the distance as a multiple of the cell size, not in local units. The present rule is already expressed in cells, so a factor of 1 reproduces it exactly, and the same setting suits both the horizontal and the vertical branch. One factor for both sides is enough, since the current bounds are symmetric too. A serialized field with a default of 1 gives the inspector access, and a setter in the manner of SetCellUpdateHandler serves scripts. I prefer that to an extra argument on CheckVisibleByPos, because the value belongs to the grid and not to a single check.

Take vertical mode with local corner y at 200 and -200 and cell_y at 100. Today the bounds are 300 and -300, both exclusive, so a cell at y 250 is visible and one at 450 is not. With the factor left at 1 both answers stay the same. With a factor of 3 the bounds become 500 and -500, and the cell at 450 is visible as well. With 0 the bounds shrink to 200 and -200, so a cell at 230 is hidden; if its pivot is in the centre it still overlaps the edge, which is the caller's choice to make. Fractions such as 0.5 work without special treatment.

A negative factor would hide cells well inside the viewport, which is never useful. The inspector can store such a value without going through the setter, so I clamp where the bounds are computed, and that covers both routes. The setter should also re-run the visibility pass, otherwise a still grid would keep the old result until something else triggers a check. It must not do so before the component is initialised, because the corners are not usable then; mRTrans being null is my sign of that, as it is probably assigned only during initialisation. That early call just stores the value for the first check. The re-run also calls the update handler for visible cells, so the setter's summary should say so.

The tests create the component with AddComponent and no further arguments, so the default has to carry today's behaviour. A test should pin the default at y 250 and at 300, where the exclusive bound hides the cell, then a factor of 3 at y 450, a negative factor matching 0, and the horizontal branch once. Setting the factor before and after initialisation deserves a case each. The summary on CheckVisibleByPos speaks of one cell of margin, so it needs rewording too.

@@ -28,6 +28,25 @@
     public void SetCellUpdateHandler(Util.VoidDelegateXArgs action)
     {
         OnCellUpdateHandler = action;
+    }
+
+    [SerializeField]
+    [Tooltip("How many cells beyond each edge of the viewport still count as visible.")]
+    float visibleMargin = 1f;
+
+    /// <summary>
+    /// Sets how many cells beyond each edge of the viewport still count as visible. The default is
+    /// 1, fractions are allowed and a negative value counts as 0. Once the grid is initialised the
+    /// cells are re-checked at once, which calls the update handler for each visible one.
+    /// </summary>
+    public void SetVisibleMargin(float cells)
+    {
+        visibleMargin = cells;
+        // Before InitValue the corners are not usable yet, and Start runs the first check itself.
+        if (mRTrans != null)
+        {
+            ResetChildActive();
+        }
     }
 
     int ConstraintCount;
@@ -122,9 +141,9 @@
 
     /// <summary>
     /// Moves the fixed world corners into this transform's current local space, then tests only the
-    /// scroll axis, allowing one cell of margin on each side with exclusive bounds. For example, in
-    /// vertical mode with local corner y at 200 and -200 and cell_y of 100, a cell at y 250 is
-    /// visible but one at 300 is not.
+    /// scroll axis, allowing visibleMargin cells on each side with exclusive bounds. For example, in
+    /// vertical mode with local corner y at 200 and -200, cell_y of 100 and the default margin of 1,
+    /// a cell at y 250 is visible but one at 300 is not.
     /// </summary>
     bool CheckVisibleByPos(Vector3 pos)
     {
@@ -135,17 +154,20 @@
             _conners[i] = transform.InverseTransformPoint(this.conners[i]);
         }
 
+        // Clamped here because the inspector can store a negative value as well.
+        float margin = Mathf.Max(0f, visibleMargin);
+
         if (mHorizontal)
         {
-            float minX = _conners[0].x - cell_x;
-            float maxX = _conners[3].x + cell_x;
+            float minX = _conners[0].x - cell_x * margin;
+            float maxX = _conners[3].x + cell_x * margin;
 
             return pos.x > minX && pos.x < maxX;
         }
         else
         {
-            float minY = _conners[3].y - cell_y;
-            float maxY = _conners[0].y + cell_y;
+            float minY = _conners[3].y - cell_y * margin;
+            float maxY = _conners[0].y + cell_y * margin;
 
             return pos.y > minY && pos.y < maxY;
         }
